The cone always draws the dashed ring for the hidden back half of its base whenever the base ring is shown, for example when the view collapses back from the expanded layout. Hosts that want a cleaner picture, or want to show pupils the solid before revealing hidden edges, cannot switch this off. Please add a host-settable on/off option for the hidden-edge dashed ring. It should default to on so nothing changes for current users, apply immediately when changed, and be kept when the view collapses back or enters fill mode.

The control keeps four groups of visuals bound to the view model. One of them, `DottedAnnulus`, holds the dashed rings: the part of the base circle that would be hidden behind the cone. Several places decide whether that ring is drawn, and none of them lets the host have a say. In `GetReadyFor_VisibleObject` the expanding path collapses all three ring collections. The collapsing path sets `Annulus[0]` and `DottedAnnulus[0]` to `Visibility.Visible` with no condition. `OnModeSetToFill` hands the decision to `coneViewModel.UpdateGeometryVisiblity()`, which probably brings the dashed ring back together with the solid one. So a host that wants the cone drawn without hidden edges has no way to get it.

I want one switch on the control, `ShowDottedAnnulus`. A host needs to set it by name, for example through an object initializer as `GeometryWindow` already does with `IsNotPPTPlugin`. It defaults to true, and with true every path behaves as it does today. With false, the dashed ring stays collapsed in every state. When the value changes, the new setting takes effect on screen at once, so the host does not have to wait for the next mode switch.

I could drop the dashed visuals from the bound collection or clear their brush, but both are worse. `SetDefaultBrush_Line`, `ResetGeometryColor`, `InitGeometryColor` and `AppendInfo` all work by list position and by brush strings. Removing an item would shift the positions that the `DottedAnnulus[0]` lookups in `ResetGeometryColor` and `InitGeometryColor` depend on, and painting it transparent would change what the transparency checks and limit-brush comparisons in `SetDefaultBrush_Line` see. Visibility is the property the mode handlers already use to show and hide rings, so the option should work through visibility and leave the collections and brushes as they are.

For the same reason I keep the option inside this control and do not push it into `ConeViewModel`. The view model is shared by everything that shows a cone, and I would only be guessing at how `UpdateGeometryVisiblity` is written. The control's overrides are where visibility is decided at each transition. Correcting the result right after each transition has the same effect without changing shared code.

The core is a small private helper that applies the setting to the current state. When the option is off it calls `DottedAnnulus.UpdateVisible(Visibility.Collapsed)`, the same call the expand and unfold paths already use, so every dashed ring is hidden. When the option is on it copies the visibility of `Annulus[0]` onto `DottedAnnulus[0]`. The dashed ring is the back half of the same base circle, so it makes sense for it to follow the solid ring. That rule also gives the right answer in every mode without the helper having to know which mode is active. After expanding or unfolding, `Annulus[0]` is collapsed, so turning the option back on does not make a lone dashed ring appear in the wrong view.

The property setter returns early when the value does not change and otherwise stores it and calls the helper. The backing field starts at true, so the constructor needs no change. The helper indexes `Annulus[0]` and `DottedAnnulus[0]` the same way `GetReadyFor_VisibleObject` already does. It therefore assumes the view model fills those lists when it is constructed, as the existing code does.

In the collapsing path of `GetReadyFor_VisibleObject` I keep setting `Annulus[0]` to visible and then let the helper decide about the dashed ring, rather than setting it visible directly. With the option on, the helper copies `Visible` from the solid ring, which matches the current behaviour. With the option off, the dashed rings were already collapsed by the earlier expand, and collapsing them again does no harm. The line rings still stay hidden there, as before.

In `OnModeSetToFill` I leave the view model call and the border loop alone, and only add a step after `UpdateGeometryVisiblity()`: when the option is off, collapse the dashed rings. When it is on I deliberately do nothing. Fill mode is where the view model decides what is visible, and the true default has to leave that result exactly as it is today. Calling the helper there unconditionally would make the dashed ring follow the solid ring and could override a choice the view model made for its own reasons.

`OnModeSetToUnfold` and the expanding path already collapse every dashed ring, so the option changes nothing in those places and I leave them alone. The colour paths also need no change. `SetDefaultBrush_Line` recolours dashed rings whether or not they are visible, and `InitGeometryColor` sets the brush of `DottedAnnulus[0]` without touching its visibility. A ring that was hidden while the line colour changed therefore comes back in the right colour when the option is turned on again. Save info is not touched either. `AppendInfo` writes only ring and animation brushes, so the stored format stays as it is and the option is a runtime display setting, not saved state.

Here is one worked case, starting from the expanded layout and returning to the normal view. Today the else branch leaves `Annulus[0]` Visible and `DottedAnnulus[0]` Visible. With the option left at its default true, both are still Visible, because the helper copies Visible from the solid ring. With `ShowDottedAnnulus = false`, `Annulus[0]` is Visible and every dashed ring, including `DottedAnnulus[0]`, is Collapsed.

Second case. The host sets the option to false while the view is expanded and then back to true while still expanded. The first change collapses the dashed rings, which were collapsed already. The second change copies the visibility of `Annulus[0]`, which is Collapsed in that state, so nothing appears. After the view collapses back, the dashed ring becomes Visible again. In fill mode the same toggle hides the ring at once and, on true, brings it back only if the solid base ring is showing.

A few comments become false and need mending. The file header says mode switches hide the ring visuals but says nothing about a host option. The comment above `GetReadyFor_VisibleObject` says collapsing makes the first dotted ring visible, which is now only true with the option on. The comment in `OnModeSetToFill` describes only the view model call and the border loop. I also give the new property a doc comment in the file's style, with a Chinese summary and an English remark, that states the default and how the ring follows the base.

A test should pin down several things. The default must keep `DottedAnnulus[0]` visible after the view collapses back, exactly as now. Setting false must collapse all dashed rings after collapsing back and after entering fill mode. Setting true must not show the dashed ring while `Annulus[0]` is collapsed. Setting the same value twice must do nothing. One more check is that the brushes are unchanged by the toggle, since `AppendInfo` output must stay identical whatever the option says.

What callers see: `new ConeViewport3D()` in the card and the window still compiles and behaves the same because the default is on. The only new surface is the public `ShowDottedAnnulus` property, which the host can set in code. I keep it a plain CLR property rather than a dependency property, because I would only be guessing at what `BaseViewport3D` derives from, and a CLR property is enough for a host that sets it directly.

@@ -6,6 +6,8 @@
  * animations. Colours go out through AppendInfo as brushes keyed by list position. They come back
  * through DeserializeJson and InitGeometryColor, so both sides depend on the view model lists
  * keeping the same order.
+ * The dashed (hidden-edge) ring can be switched off by the host through ShowDottedAnnulus; it is
+ * on by default, and when off it stays collapsed whatever mode the control is in.
  */
 using HelixToolkit.Wpf;
 using Newtonsoft.Json;
@@ -38,6 +40,11 @@
         readonly ItemsVisual3D animations = new ItemsVisual3D();
         readonly ItemsVisual3D annulus = new ItemsVisual3D();
 
+        /// <summary>
+        /// Backing field for ShowDottedAnnulus; true keeps the dashed ring behaving as before.
+        /// </summary>
+        bool showDottedAnnulus = true;
+
         #endregion
 
         #region Constructor
@@ -56,6 +63,34 @@
             defaultAppend = 5;
             expandAppend = 13;
             expandFinalAppend = 5;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// 是否显示底面被遮挡部分的虚线圆环
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, every dashed ring is collapsed at once and stays collapsed
+        /// after collapsing back from the expanded view and after entering fill mode. When set back
+        /// to true, the first dashed ring follows the visibility of the first solid ring, so it does
+        /// not appear in views where the cone base itself is hidden. Brushes are left untouched.
+        /// </remarks>
+        public bool ShowDottedAnnulus
+        {
+            get { return showDottedAnnulus; }
+            set
+            {
+                if(showDottedAnnulus == value)
+                {
+                    return;
+                }
+
+                showDottedAnnulus = value;
+                ApplyDottedAnnulusVisibility();
+            }
         }
 
         #endregion
@@ -122,8 +157,8 @@
         protected override void GetReadyFor_VisibleObject(bool isExpand = true)
         {
             // Expanding collapses every visual in all three ring collections. Collapsing the view
-            // again makes only the first solid ring and first dotted ring visible, and the line
-            // rings stay hidden.
+            // again makes the first solid ring visible, and the first dotted ring too unless
+            // ShowDottedAnnulus is off; the line rings stay hidden.
             if(isExpand)
             {
                 coneViewModel.Annulus.UpdateVisible(Visibility.Collapsed);
@@ -133,7 +168,7 @@
             else
             {
                 (coneViewModel.Annulus[0] as BaseVisual3D).Visibility = Visibility.Visible;
-                (coneViewModel.DottedAnnulus[0] as BaseVisual3D).Visibility = Visibility.Visible;
+                ApplyDottedAnnulusVisibility();
             }
 
             // Borders on the cached animations follow isExpand; null entries are skipped.
@@ -171,9 +206,14 @@
         /// </summary>
         protected override void OnModeSetToFill()
         {
-            // The view model decides which geometry is visible again in fill mode. After that,
-            // every cached animation's border is switched off.
+            // The view model decides which geometry is visible again in fill mode; if the dashed
+            // ring is switched off it is collapsed again afterwards. After that, every cached
+            // animation's border is switched off.
             coneViewModel.UpdateGeometryVisiblity();
+            if(!showDottedAnnulus)
+            {
+                coneViewModel.DottedAnnulus.UpdateVisible(Visibility.Collapsed);
+            }
 
             // Unlike the null check in GetReadyFor_VisibleObject, this loop casts each entry
             // straight to IDynamicVisual3D.
@@ -426,5 +466,29 @@
             return info;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 按照ShowDottedAnnulus更新虚线圆环的显示状态
+        /// </summary>
+        private void ApplyDottedAnnulusVisibility()
+        {
+            // Switched off: every dashed ring is collapsed, whatever the current mode.
+            if(!showDottedAnnulus)
+            {
+                coneViewModel.DottedAnnulus.UpdateVisible(Visibility.Collapsed);
+                return;
+            }
+
+            // Switched on: the first dashed ring is the hidden half of the base circle, so it
+            // takes the visibility of the first solid ring and stays hidden wherever that ring is
+            // collapsed, such as the expanded and unfold views.
+            var solid = coneViewModel.Annulus[0] as BaseVisual3D;
+            var dotted = coneViewModel.DottedAnnulus[0] as BaseVisual3D;
+            dotted.Visibility = solid.Visibility;
+        }
+
+        #endregion
     }
 }
